The level description lists painted terrains, cursors and energy receivers in whatever order the scene search returns them. Unity does not promise that order, so the same level state can be described differently from one run or load to the next. Snapshots then differ when nothing has changed. Each of those lists should come out in a fixed, readable order.

`Describe` builds its report by walking `Object.FindObjectsOfType` three times for output. It walks `VD_Terrain` and yields a "paint" line for each terrain that carries paintings. It walks `VD_LogicCursor` and yields a cursor line for each. It walks `VD_EnergyReciever` and yields a "powered" or "not powered" line for each. The lines come out in exactly the order the search hands back the objects. Unity documents no order for `FindObjectsOfType`. In practice it probably follows internal instance bookkeeping, which can change with load order, reloads or engine version. The `Start` host appends these lines straight into its output, so two runs over the same level state can produce different text. That defeats comparing one description with another.

A level built by `Build` holds five terrains: Ground, Wire, AutoPaint, Background and ChallengeBlock. Suppose Ground has blue paint and AutoPaint has green. Today the result could be "paint Ground" before "paint AutoPaint", or the reverse, depending on what the search returns. With ordinal name ordering the terrains always run AutoPaint, Background, ChallengeBlock, Ground, Wire. So AutoPaint's line always comes before Ground's, and the receiver line is always "Receiver …" after the cursor line.

I sort by name because the names are what the report prints. They are also what `Build` controls, and every terrain it creates has a distinct name. `string.CompareOrdinal` keeps the result independent of culture. Another option would be sorting the finished strings, but that would mix the hero, paint, cursor and receiver lines and lose the grouping readers rely on. Sorting by position would only suit components with a transform and reads less naturally.

One small helper takes a type, finds the objects and sorts them with `System.Array.Sort` and a comparison lambda. All three output loops then use it. The particle loop that counts the active cursor trail stays on the plain search, because a count does not depend on order. Objects with identical names still tie, and `Array.Sort` is not stable, so their relative order stays unspecified. No level built here has such duplicates among terrains, cursors or receivers, so I accept that rather than invent a tie-breaker. The `Describe` summary should say the lists come in name order so the behaviour is documented.

Nothing outside `Describe` changes. `Build` and `Register` are untouched, so the scenes registered by other files are the same. The text of each line is unchanged; only the order of lines within each group becomes fixed. A test should paint two terrains whose names sort opposite to their creation order, describe the level, and check the paint lines follow name order. With a second receiver added, the receiver lines should also come out sorted.

@@ -67,8 +67,18 @@
 		}
 
 		/// <summary>
+		/// The objects of a type ordered by name, so that a description reads the same from run to run whatever order
+		/// the scene search hands them back in.
+		/// </summary>
+		static Object[] FindSorted (System.Type type) {
+			Object[] found = Object.FindObjectsOfType(type);
+			System.Array.Sort(found, (a, b) => string.CompareOrdinal(a.name, b.name));
+			return found;
+		}
+
+		/// <summary>
 		/// In a level: the hero, its screen and checkpoint, the brush, the paint on each terrain, the cursor and the
-		/// receivers.
+		/// receivers. Terrains, cursors and receivers each come in name order.
 		/// </summary>
 		public static IEnumerable<string> Describe () {
 			VD_GameWorldManager world = Object.FindObjectOfType(typeof(VD_GameWorldManager)) as VD_GameWorldManager;
@@ -78,7 +88,7 @@
 			yield return "  hero " + world.GetBornType() + " " + world.GetBornPosition() + (world.GetBorn().GetBornPhysics().IsGrounded() ? " grounded" : " in the air")
 				+ " | screen " + world.GetCurrentScreenNumber() + " camera " + Camera.main.transform.position + " | checkpoint " + (checkPoint != null ? checkPoint.name : "none")
 				+ " | brush " + brush.GetSelectedBrushTerrainColor() + (brush.IsPainting() ? " painting" : "") + (world.IsPaused() ? " | paused" : "");
-			foreach (Object o in Object.FindObjectsOfType(typeof(VD_Terrain))) {
+			foreach (Object o in FindSorted(typeof(VD_Terrain))) {
 				VD_Terrain terrain = (VD_Terrain) o;
 				List<string> paint = new List<string>();
 				for (TerrainColor c = TerrainColor.Blue; c < TerrainColor.NonTraspasableNonPaintable; c++) {
@@ -91,11 +101,11 @@
 			foreach (Object o in Object.FindObjectsOfType(typeof(VD_LogicParticle))) {
 				if (o.name.StartsWith("CursorParticle") && ((VD_LogicParticle) o).IsActive()) trail++;
 			}
-			foreach (Object o in Object.FindObjectsOfType(typeof(VD_LogicCursor))) {
+			foreach (Object o in FindSorted(typeof(VD_LogicCursor))) {
 				VD_GraphicsSprite sprite = ((VD_LogicCursor) o).GetComponent<VD_GraphicsSprite>();
 				yield return "  cursor " + (sprite.renderer.enabled ? sprite.GetCurrentAnimation() : "hidden") + " | trail " + trail;
 			}
-			foreach (Object o in Object.FindObjectsOfType(typeof(VD_EnergyReciever))) {
+			foreach (Object o in FindSorted(typeof(VD_EnergyReciever))) {
 				yield return "  " + o.name + (((VD_EnergyReciever) o).IsPowered() ? " powered" : " not powered");
 			}
 		}
